The invoice redaction preview exists only as something to draw: a row says whether it is masked and how wide the block is, but it cannot supply the resulting text. Copying the preview or feeding it to a screen reader means every consumer has to work out the masking itself. Each row should offer its preview as plain text, with a masked field shown as mask characters about as long as its block, kept current when selection or language changes. The whole set should also be available as one text, one "label: value" line per field. Existing block widths must not change.

A preview row today describes its redacted state in two pieces. IsRedacted says whether the field is hidden, which needs a selected option and a recognised value, and RedactWidth says how wide the block should be. Both suit a view that draws a rectangle. Neither helps anything that needs text, because the row has no member that answers "what does this field read as in the preview". A clipboard action or an accessibility name would have to combine IsRedacted with Value and invent its own mask.

I want that answer to live on the row, next to the two members it depends on. A computed PreviewText returns Value when the row is not redacted and a run of mask characters when it is. Value itself stays as it is. Changing its content to the mask would be shorter, but Value is the bindable text that views probably already use beside the block, and a row that gets unselected would then need its text restored. A separate read-only property leaves both concerns alone.

The mask length should agree with the block, so I derive it from RedactWidth instead of from the raw length a second time. The factor 7.2 becomes a constant, CharWidth, used both to compute the width and to turn it back into a character count. That way the limits of 44 and 150 are written once and apply to both forms. The width expression keeps the same factor, the same fallback of 4 for a null value and the same bounds, so no block changes size.

Take a selected row whose value is "INV-20240018", twelve characters. The width is 86.4 under the present lines and still 86.4 afterwards. Today there is no text to go with it; with the new property, 86.4 divided by 7.2 rounds to 12, so PreviewText is twelve block characters. If the same row is not selected, PreviewText is simply Value.

The bounds matter at both ends. A selected value of four characters gives 28.8, which is raised to 44, and 44 divided by 7.2 is about 6.1, so the text mask has 6 characters. A value of thirty characters would be 216 wide, is held at 150, and gives about 20.8, which rounds to 21. Rounding rather than truncating is deliberate: a multiplication followed by a division in floating point can land a hair under the whole number, and a plain cast would then lose one character.

The notifications need the most care. The Option setter and NotifyRedactionChanged each raise IsRedacted on their own today. If I only added the property, a binding to PreviewText would go stale as soon as a selection changed. I make NotifyRedactionChanged raise IsRedacted and then PreviewText, and let the setter call it, so there is one place that knows what depends on the selection. The setter's comment says that only IsRedacted is raised, which stops being true, so it is reworded; Option itself is still not raised.

PreviewText has a second source, which is Value. A row without a recognised value shows a localized placeholder, and the language can change while the rows stay alive, since RedactionViewModel passes its InvoiceRows collection to RefreshLabels. I put NotifyPropertyChangedFor on the _value field so that any change of Value also announces PreviewText. The attribute comes from the MVVM toolkit that already supplies ObservableProperty here. An unrecognised row never counts as redacted, so it reads as its placeholder even when its option is selected, which matches the drawn preview.

For the whole set I add a static BuildPreviewText that takes the rows, in the same shape as RefreshLabels. It writes label, colon, space and PreviewText for each row and joins the lines with the platform's newline, in the order the rows arrive. Invoice text read by OCR can contain line breaks inside a value, and that would break the rule of one line per field, so the joined text replaces such breaks with a space. PreviewText on the single row keeps them, because there it should equal Value exactly. An empty sequence gives an empty string.

Two limits remain. PreviewText follows the selection under the same conditions as IsRedacted: if an option's selection is flipped elsewhere, someone still has to call NotifyRedactionChanged, as the summary on that method already implies. The joined text is a snapshot, so a consumer asks for it when it is needed. No view uses either member through this change alone; wiring up a copy command is a separate step in the view model.

Tests should pin the mask at 6, 12 and 21 characters for values of four, twelve and thirty characters, and check that the widths stay at 44, 86.4 and 150. They should assert that assigning Option and calling NotifyRedactionChanged each raise both property names, and that changing Value raises PreviewText. A selected but unrecognised row should read as its placeholder. For the joined text, one mixed set with a masked row, a plain row and a value containing a line break covers order, separator and flattening.

@@ -2,7 +2,9 @@
  * Models one invoice field in a redaction preview: a trimmed raw value, a localized label and
  * value, and the batch field option whose selection decides masking. Create builds rows, and
  * RefreshLabels relabels them in place after a language change. The Option setter or
- * NotifyRedactionChanged makes bindings re-read IsRedacted. The mask width is the length times
+ * NotifyRedactionChanged makes bindings re-read IsRedacted and PreviewText. PreviewText gives one
+ * row of the preview as plain text, with a mask as long as the mask width allows, and
+ * BuildPreviewText joins all rows, one line per field. The mask width is the length times
  * 7.2, clamped to 44–150; a null value counts as 4 characters, giving 28.8, which is raised to 44.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +19,12 @@
 /// </summary>
 public sealed partial class InvoicePreviewRow : ObservableObject
 {
+    /// <summary>折算遮挡块时每个字符的宽度。</summary>
+    private const double CharWidth = 7.2;
+
+    /// <summary>纯文本预览里代替原文的遮挡字符。</summary>
+    private const char MaskChar = '█';
+
     /// <summary>稳定标识，用来查找 i18n 的标签名，并在语言切换时重新取译文。</summary>
     public required string LabelKey { get; init; }
 
@@ -34,10 +42,10 @@
         get => _option;
         set
         {
-            // Only IsRedacted is raised here, not Option itself, because IsRedacted depends on the
-            // option's selection.
+            // Option itself is not raised here, only the properties that depend on the option's
+            // selection.
             _option = value;
-            OnPropertyChanged(nameof(IsRedacted));
+            NotifyRedactionChanged();
         }
     }
 
@@ -47,10 +55,24 @@
     public bool IsRedacted => (Option?.IsSelected ?? false) && HasValue;
 
     /// <summary>选择状态在别处改了（全选/反选），让绑定它的行刷新。</summary>
-    public void NotifyRedactionChanged() => OnPropertyChanged(nameof(IsRedacted));
+    public void NotifyRedactionChanged()
+    {
+        OnPropertyChanged(nameof(IsRedacted));
+        OnPropertyChanged(nameof(PreviewText));
+    }
 
     /// <summary>遮挡块宽度：按原始值的长度折算。</summary>
-    public double RedactWidth => Math.Clamp((RawValue?.Length ?? 4) * 7.2, 44, 150);
+    public double RedactWidth => Math.Clamp((RawValue?.Length ?? 4) * CharWidth, 44, 150);
+
+    /// <summary>
+    /// 这一行在预览里的纯文本：会被脱敏时是一串遮挡字符，否则就是 <see cref="Value"/>。
+    /// 供复制、读屏等画不了遮挡块的场合使用。
+    /// </summary>
+    public string PreviewText => IsRedacted ? BuildMask() : Value;
+
+    // The count comes from RedactWidth, so the text mask and the drawn block share the same limits.
+    // Rounding absorbs the floating-point error of multiplying and dividing by CharWidth.
+    private string BuildMask() => new(MaskChar, (int)Math.Round(RedactWidth / CharWidth));
 
     /// <summary>用本地化标签和原始值创建一行；没有值时显示“未识别”。</summary>
     public static InvoicePreviewRow Create(string labelKey, string? value, SensitiveFieldRule? rule = null)
@@ -66,6 +88,23 @@
             Label = Localization.Localize(labelKey),
             Value = raw ?? Localization.Localize("Common.Unrecognized"),
         };
+    }
+
+    /// <summary>
+    /// 把各行按传入顺序拼成纯文本预览，每个字段占一行，格式为“标签: 内容”。
+    /// 结果是调用时的快照，勾选或语言变化后需要重新生成。
+    /// </summary>
+    public static string BuildPreviewText(IEnumerable<InvoicePreviewRow> rows)
+    {
+        var lines = new List<string>();
+        foreach (var row in rows)
+        {
+            // A raw value may contain line breaks; they are flattened so that each field stays on
+            // one line.
+            lines.Add($"{row.Label}: {row.PreviewText.ReplaceLineEndings(" ")}");
+        }
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     public static void RefreshLabels(IEnumerable<InvoicePreviewRow> rows)
@@ -85,5 +124,6 @@
     private string _label = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PreviewText))]
     private string _value = string.Empty;
 }
